The looping music player does not stop or shut down cleanly. Its loop thread is described as a background thread but is created as an ordinary foreground thread, so if the game exits while music is still looping and nobody calls Stop, the process can keep running. Stopping the loop depends on aborting the thread while it is inside a native playback call, which is a fragile way to end it. Stopping looped music should end the loop in an orderly way, wait briefly until the loop has actually finished, and never keep the application alive.

Right now PlayLooping builds the full path to the sound under the Resources folder. It then starts a thread that calls SndPlaySync on mySoundLocation over and over in a while (true) loop. The thread is created with new System.Threading.Thread and started right away. Nothing sets IsBackground, so it is a foreground thread even though the header comment says the loop runs on a background thread. The only way out of the loop is Stop, which calls myThread.Abort(), then SndStop with SND_SCOPE_PROCESS and a zero handle, and then drops the reference.

That causes two problems. The first is shutdown. The game starts "music.mp3" and "intro.mp3" through PlayLooping and stops them with Stop at certain points. If the program ends by any path that skips Stop or Dispose, a foreground thread that is still looping keeps the process alive, playing the same file forever with no window left. The second is how the loop ends. Abort is requested while the thread is most likely blocked inside the native SndPlaySync. A thread abort cannot interrupt native code, so the abort only takes effect once SndStop makes the call return. The existing comment relies on exactly that ordering. Stop also never waits. It sets myThread to null right away and does not know whether the loop has really finished. An abort that lands at an awkward moment is a poor way to end a thread that does nothing but call into the sound API.

I want the loop to end on its own. A volatile flag, myLoopStopRequested, tells the thread to stop. The loop checks it before each pass, so it becomes while (!myLoopStopRequested) instead of while (true). PlayLooping clears the flag before it creates the thread. Stop sets the flag, stops the process's sounds so the current SndPlaySync returns, and then joins the thread. The thread also gets IsBackground = true before Start, which makes the header comment true and means a forgotten Stop can no longer keep the process alive.

There is a window that a single stop-then-join would miss. The thread may already have read the flag as false but not yet entered SndPlaySync when Stop calls SndStop. That SndStop then stops nothing, the next pass plays the whole file, and a plain Join would block for the full length of the track. Holding a lock around the check would not close this gap, because the lock cannot be held across a call that blocks for the length of a song. Instead Stop repeats the pair: call SndStop, then Join with a short timeout, up to a fixed number of attempts. As soon as SndPlaySync has really started, the next SndStop ends it. The thread sees the flag, leaves the loop, and the Join succeeds. I use 20 attempts of 50 ms, so Stop waits at most about one second even in a bad case. If the thread still has not finished after that, Stop gives up and clears myThread anyway. The flag stays set only until the next PlayLooping clears it, so that thread exits after its current pass only if no new loop has started by then, and because it is now a background thread it cannot hold the process open in the meantime.

I considered keeping Abort and only adding IsBackground. That would fix the shutdown problem but keep the fragile way of ending the loop, and Stop would still return without knowing the loop is over. I also considered having the thread open a handle with SndOpen and play it asynchronously, as Play does, waiting between passes. The Snd functions used here give no clean way to learn when an asynchronous sound has finished, so the synchronous call inside a loop stays the simplest design. It only needs a way to stop.

The thread should not keep reading this.mySoundLocation on every pass. The field is public through SoundLocation, and Play and PlayLooping overwrite it. Today a loop thread that is being stopped could, in principle, pick up a path that has just been replaced. I capture the path in a local before starting the thread, and the delegate plays only that local. For the normal sequence nothing changes: both start methods call Stop first, then build the same path from the executing assembly's directory and the Resources folder.

Take one example. Call PlayLooping("music.mp3") and then Stop while the track is mid-play. Under the present lines, Stop requests an abort, SndStop returns the thread from SndPlaySync, the abort fires, and Stop has already returned and nulled myThread without confirming anything. Under the new lines, Stop sets the flag. The first SndStop returns the thread from SndPlaySync, the while condition is false, and the thread exits. The first Join(50) returns true, and Stop clears myThread. Now the racy case: the thread has just passed its check when Stop runs. The first SndStop finds nothing playing and Join(50) times out. By the second attempt SndPlaySync is running, the second SndStop ends it, and the Join succeeds after roughly 50 to 100 ms instead of the length of the track.

The second branch of Stop, which handles the handle from Play, stays as it is. It still calls SndStop with the process scope and then SndClose on mySound. Dispose still just calls Stop, so it now waits for the loop too. Callers keep the same public surface. PlayLooping, Play, Stop, SoundLocation and Dispose keep their signatures, and the frame menu and main game code call them exactly as before. The only difference a caller can notice is that Stop may now block for up to about a second, where before it returned immediately.

The comments need updating as well. The comment above the loop says it ends only when Stop aborts the thread, and the comment in Stop explains the abort ordering. Both become false, so I rewrite them to describe the flag and the repeated stop. The header comment now says that Stop asks the loop thread to finish and waits briefly for it.

A test should check that after PlayLooping followed by Stop, the loop thread is no longer alive once Stop returns. It should also check that the thread is a background thread, so a process that never calls Stop can still exit. For the race, a test can call Stop right after PlayLooping, before the first pass has started, and confirm that Stop returns within the one-second limit.

@@ -1,8 +1,8 @@
 /*
  * Plays sound files from the Resources folder next to the executable through aygshell's Snd
- * functions. Play starts one sound asynchronously; PlayLooping replays it forever on a background
- * thread. Only one sound is tracked at a time: both start methods first call Stop, which ends the
- * loop thread and closes any open sound handle.
+ * functions. Play starts one sound asynchronously; PlayLooping replays it on a background thread
+ * until it is stopped. Only one sound is tracked at a time: both start methods first call Stop,
+ * which asks the loop thread to finish, waits briefly for it, and closes any open sound handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,16 @@
         /// which is why Stop passes a zero handle.
         /// </summary>
         private const int SND_SCOPE_PROCESS = 0x00000001;
+
+        /// <summary>
+        /// How many times Stop repeats the process-wide stop while waiting for the loop thread.
+        /// </summary>
+        private const int LOOP_STOP_ATTEMPTS = 20;
+
+        /// <summary>
+        /// How long Stop waits for the loop thread after each process-wide stop, in milliseconds.
+        /// </summary>
+        private const int LOOP_STOP_WAIT_MS = 50;
 
         [DllImport("aygshell.dll")]
         private static extern uint SndOpen(string pszSoundFile, ref IntPtr phSound);
@@ -31,6 +41,11 @@
         private string mySoundLocation = string.Empty;
         private IntPtr mySound = IntPtr.Zero;
         private System.Threading.Thread myThread = null;
+
+        /// <summary>
+        /// Set by Stop to tell the loop thread not to start another pass.
+        /// </summary>
+        private volatile bool myLoopStopRequested = false;
 
         /// <summary>
         /// Play and PlayLooping overwrite this with their own path, so a value set here is replaced
@@ -49,15 +64,19 @@
             this.mySoundLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             this.mySoundLocation += @"\Resources\" + file;
 
-            // Each pass blocks until the sound ends and then starts it again; the loop only ends
-            // when Stop aborts the thread.
+            // Each pass blocks until the sound ends and then starts it again; the loop ends once
+            // Stop has asked it to and the sound it is playing has been stopped. The path is
+            // captured here so later changes to SoundLocation do not reach this thread.
+            string location = this.mySoundLocation;
+            myLoopStopRequested = false;
             myThread = new System.Threading.Thread(delegate()
             {
-                while (true)
+                while (!myLoopStopRequested)
                 {
-                    SndPlaySync(this.mySoundLocation, 0);
+                    SndPlaySync(location, 0);
                 }
             });
+            myThread.IsBackground = true;
             myThread.Start (); 
         }
 
@@ -77,10 +96,21 @@
         {
             if (myThread != null)
             {
-                // The abort is asked for first, so the loop thread ends as soon as the process-wide
-                // stop returns it from the sound it is playing, instead of starting it again.
-                myThread.Abort();
-                SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
+                // The loop is asked to finish first, so it leaves as soon as the process-wide stop
+                // returns it from the sound it is playing, instead of starting it again. The stop
+                // is repeated because the loop may have checked the request just before it was
+                // made and not yet started its next pass. If the thread still has not finished,
+                // it is left to end after its current pass; being a background thread, it cannot
+                // keep the process alive.
+                myLoopStopRequested = true;
+                for (int attempt = 0; attempt < LOOP_STOP_ATTEMPTS; attempt++)
+                {
+                    SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
+                    if (myThread.Join(LOOP_STOP_WAIT_MS))
+                    {
+                        break;
+                    }
+                }
                 myThread = null;
             }
             if (mySound != IntPtr.Zero)
